The vote settings controller can only save one setting per request. Anyone preparing several settings has to post them one by one and piece together the separate replies.

Allow several settings, new and existing, to be sent in a single POST. Nothing should be saved when the batch is empty, fails validation, lists the same existing record twice, or needs a privilege the user lacks. Otherwise each setting is saved on its own, and the reply gives an overall outcome plus a result for each one. Saving a single setting must keep its current replies, privileges and auditing.

The POST Save action takes exactly one VoteSettingModel. It checks a privilege, checks ModelState, reads the old record when auditing applies, and then saves and answers with a success flag and a message. Nothing in it accepts a collection, so a client with several settings to store has to send as many requests as it has settings and gather the answers itself.

The obstacle is that the saving logic is tied to the action's reply. The duplicate case, the normal finish and the general error each build their own Json result on the spot. As long as those exits return an ActionResult, no other action can reuse the logic for one row out of many, because it gets a finished response where it needs an outcome and a text.

So I turn that body into a private SaveSetting, which returns a bool and hands the reply text back through an out parameter. The duplicate case returns false with its existing message, the normal end returns success, and the general error sets its message and returns false. The single Save becomes a thin wrapper that puts the two values into the same success and msg reply it gives now.

I considered having the new action call the existing Save once per row and unpack the JsonResult. That means reading anonymous objects back by reflection, and ModelState would be tested again for the whole batch on every row. Copying the save logic into a second action is no better, since the duplicate check and the choice of message would then live in two places and drift apart. Extracting the shared part is the smaller risk.

One detail needs care. Today the old record is read before the try block, so an exception from that read escapes the action and does not turn into the general error reply. I keep that: GetOldEntity is evaluated as an argument to SaveSetting, outside its try. It uses the same two conditions as now, an id that has a value and auditing switched on, and returns null otherwise. It creates its own repository, so that SaveSetting can start each save with a fresh one.

The batch action, SaveAll, takes a list named models. It reads every old record before the first save. If one of those reads throws, nothing has been stored yet, which matches how the single save behaves. Reading each old record just before its own save would let the third read fail after two settings are already stored, and the client would lose the results of those two.

Privileges follow the same principle. The current rule is that an id greater than 0 needs EditVoteSetting and anything else, including null, needs AddVoteSetting. I move that rule into GetSavePrivilege so both actions share it. SaveAll collects the distinct privileges the batch needs and checks them all up front. A user who may add but not edit gets the unauthorised view for a mixed batch, and none of the rows is saved.

Some batches make no sense as a whole. A missing list, an empty one or one with a null row gets SaveFailed. A batch that names the same existing record twice gets MsgDuplicateVoteSetting. The repeat matters because the old records are read up front: the second row would carry an old state that the first row has already replaced, and its audit entry would be wrong. Invalid ModelState answers with GetModelError, as the single save does.

Past those checks, rows are independent. I do not try to make the batch all or nothing, because nothing in this code shows a transaction spanning several repository calls, and pretending otherwise would be worse than saying plainly which rows were stored. Each row gets an entry with its index, its id when it was saved, its success flag and its message. The outer success is true only when every row succeeds, and the outer msg is SaveSuccess or SaveFailed accordingly.

Take a batch of three rows whose ids are null, 7 and 9, where the duplicate check rejects the second. At present that is three separate POSTs and three unrelated replies. With SaveAll it is one reply with success false and three results: index 0 is true with the id returned for the new record, index 1 is false with a null id and the duplicate message, and index 2 is true with id 9 if its save goes through. A batch with ids 7, null and 7 is refused before anything is written.

The single save gives the same answers for the inputs I can think of. With a null id the old entity is null and the Add privilege applies. With id 7 and auditing on, the record is read first and the Edit privilege applies. An id of 0 is the odd one: it has a value, so with auditing on the code looks up record 0, yet it needs the Add privilege because 0 is not greater than 0. Both halves of that stay as they are.

Two new rows with the same content inside one batch need no special handling. The rows are saved in order and the duplicate check runs for each, so the second probably meets the first as a stored record. That depends on how CheckDuplicateVoteSettingRequest queries, which still has to be checked. Auditing also stays per setting: LogDataSave is documented as writing one Insert or Edit entry, and I leave it alone. A batch therefore starts one short background thread per audited row, which I accept for the handful of settings a person prepares at once.

The client has to post the rows as models[0], models[1] and so on, and the index in each result is the position in that list. No page offers this yet as far as this controller goes, so a view still has to call the new action. The summary at the top of the file describes only the single save, so I extend it to mention the batch and its per-setting results.

Tests should pin the single save first: same success and msg for a saved, a duplicate and a throwing setting, and an exception from the old read still escaping. For the batch they should cover an empty list, a null row, a repeated id, an invalid row and a missing Edit privilege, each asserting that no Add or Edit happens. A final case should have a middle row fail and assert that the rows around it are stored and that the three results come back in posting order.

@@ -1,8 +1,9 @@
 /*
  * Manages vote settings: a grid read, an add or edit form, and the save that posts the form. The
  * POST Save rejects duplicate requests, adds or edits the setting through VoteSettingRepository,
- * and reads OperationResult to pick the reply message. When data auditing is on, the stored record
- * is read before the change and LogDataSave reloads it afterwards on a background thread. This
+ * and reads OperationResult to pick the reply message. SaveAll does the same for several settings
+ * posted together and replies with one result per setting. When data auditing is on, the stored
+ * record is read before the change and LogDataSave reloads it afterwards on a background thread. This
  * gives the audit log both the old and the new state.
  */
 using BLL.Base;
@@ -88,9 +89,7 @@
         [HttpPost]
         public ActionResult Save(VoteSettingModel model)
         {
-            // A null VoteSettingID is not greater than 0, so a post without an id needs the Add
-            // privilege.
-            if (!CheckAuthorization((int)(model.VoteSettingID > 0 ? CommonPrivileges.EditVoteSetting : CommonPrivileges.AddVoteSetting)))
+            if (!CheckAuthorization((int)GetSavePrivilege(model)))
             {
                 return View(UnAuthorized);
             }
@@ -98,15 +97,84 @@
             {
                 return Json(new { success = false, msg = GetModelError() });
             }
+            string message;
+            bool success = SaveSetting(model, GetOldEntity(model), out message);
+            return Json(new { success, msg = message });
+        }
+
+        /// <summary>
+        /// Saves several vote settings posted together as models[0], models[1] and so on. Each one
+        /// is saved on its own, so a setting that is refused does not stop or undo the others.
+        /// </summary>
+        [HttpPost]
+        public ActionResult SaveAll(List<VoteSettingModel> models)
+        {
+            if (models == null || models.Count == 0 || models.Contains(null))
+            {
+                return Json(new { success = false, msg = ValidationMessageRes.SaveFailed });
+            }
+
+            HashSet<CommonPrivileges> privileges = new HashSet<CommonPrivileges>();
+            HashSet<int> editedIds = new HashSet<int>();
+            bool repeatedId = false;
+            foreach (VoteSettingModel model in models)
+            {
+                privileges.Add(GetSavePrivilege(model));
+                if (model.VoteSettingID > 0 && !editedIds.Add((int)model.VoteSettingID))
+                {
+                    repeatedId = true;
+                }
+            }
+            // Every privilege the batch needs is checked before anything is saved.
+            foreach (CommonPrivileges privilege in privileges)
+            {
+                if (!CheckAuthorization((int)privilege))
+                {
+                    return View(UnAuthorized);
+                }
+            }
+            if (!ModelState.IsValid)
+            {
+                return Json(new { success = false, msg = GetModelError() });
+            }
+            // The old records are read up front, so a record edited twice in one batch would be
+            // audited with a stale old state.
+            if (repeatedId)
+            {
+                return Json(new { success = false, msg = VotingCandidateRes.MsgDuplicateVoteSetting });
+            }
+
+            // All old records are read before the first save, so a failing read leaves nothing
+            // half done.
+            List<VoteSettingModel> oldEntities = models.ConvertAll(m => GetOldEntity(m));
+            List<object> results = new List<object>();
+            bool allSaved = true;
+            for (int i = 0; i < models.Count; i++)
+            {
+                string message;
+                bool success = SaveSetting(models[i], oldEntities[i], out message);
+                allSaved = allSaved && success;
+                results.Add(new { index = i, id = success ? models[i].VoteSettingID : null, success, msg = message });
+            }
+            return Json(new
+            {
+                success = allSaved,
+                msg = allSaved ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed,
+                results
+            });
+        }
+
+        #endregion
+        #region Saving
+
+        /// <summary>
+        /// Adds or edits one setting and puts the reply text in message; returns true only when the
+        /// setting was saved.
+        /// </summary>
+        private bool SaveSetting(VoteSettingModel model, VoteSettingModel oldEntity, out string message)
+        {
             bool success = false;
-            string message;
             VoteSettingRepository repo = new VoteSettingRepository(ConnectionString, CurrentLanguage);
-            // Insert mode for auditing depends on whether an id was posted. The old entity is read
-            // before saving so the audit log can show what changed.
-            bool auditInsertMode = !model.VoteSettingID.HasValue;
-            VoteSettingModel oldEntity = null;
-            if (!auditInsertMode && AppSettings.AuditingDataEnabled)
-            { oldEntity = repo.GetById((int)model.VoteSettingID); }
 
 
             try
@@ -116,8 +184,7 @@
                 if (duplicated == true)
                 {
                     message = VotingCandidateRes.MsgDuplicateVoteSetting;
-                    success = false;
-                    return Json(new { success = success, msg = message });
+                    return false;
                 }
                 if (model.VoteSettingID > 0)
                 {
@@ -150,7 +217,7 @@
                     success = false;
                     message = ValidationMessageRes.SaveFailed;
                 }
-                return Json(new { success, msg = message });
+                return success;
 
 
             }
@@ -159,7 +226,8 @@
                 // The exception is logged and the client gets the general error reply below.
                 BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save  Vote Setting Error", false);
             }
-            return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
+            message = ValidationMessageRes.GeneralError;
+            return false;
 
         }
 
@@ -206,6 +274,29 @@
 
         }
 
+        /// <summary>
+        /// Gives the privilege needed to save a posted setting. A null VoteSettingID is not greater
+        /// than 0, so a post without an id needs the Add privilege.
+        /// </summary>
+        private static CommonPrivileges GetSavePrivilege(VoteSettingModel model)
+        {
+            return model.VoteSettingID > 0 ? CommonPrivileges.EditVoteSetting : CommonPrivileges.AddVoteSetting;
+        }
+
+        /// <summary>
+        /// Reads the stored state of a posted setting before it is saved, so the audit log can show
+        /// what changed. Returns null when no id was posted or data auditing is off.
+        /// </summary>
+        private VoteSettingModel GetOldEntity(VoteSettingModel model)
+        {
+            if (!model.VoteSettingID.HasValue || !AppSettings.AuditingDataEnabled)
+            {
+                return null;
+            }
+            VoteSettingRepository repo = new VoteSettingRepository(ConnectionString, CurrentLanguage);
+            return repo.GetById((int)model.VoteSettingID);
+        }
+
         #endregion
 
     }
